The XML log writer only ever appends to its file. Every new element loads the whole document and saves it again, so the event and error logs grow without bound, and each write gets slower as the file gets bigger. I want an optional size limit. When the file has reached the limit, it should be moved aside under a time-stamped name, and a fresh file with the same declaration, comments and root element should take its place before the next element is written. Without a limit set, behaviour must stay exactly as it is now.

Today `AddNewElement` builds a new `XmlDocument` and loads the full file from `FullName`. It looks for the first element named `parentName` whose text matches, when a value is given. It then appends the element and saves the entire document back. Nothing ever removes anything, so the log only grows. Because the whole file is parsed on every call and rewritten whenever the parent is found, the cost of a write grows with the log. The logging code calls this twice per error, once for `ErrorMessage` and once for `Date`, so a large error log doubles that cost.

The fix belongs in this class, because it owns the file. I want it to be opt-in, so that nothing changes for code that never asks for it. I will keep a `maxFileSize` field that defaults to zero and add a public `SetMaxFileSize` setter next to `SetPath` and `SetFileName`, in the same style. Zero or any negative value means no limit, since the check is `maxFileSize > 0`.

The real work goes in a private `LoadDocument` helper that replaces the two lines creating and loading the document in `AddNewElement`. It loads the file as before. If a limit is set and the file on disk is at least that many bytes, it does three things. It moves the file to an archive name. It builds a fresh document from the old one's top-level nodes, and saves that fresh document at `FullName` right away. Then it returns the fresh document instead of the loaded one.

For each top-level node, the fresh document imports a copy. The declaration and comments are copied deeply. The root element is imported shallowly, which keeps its name and attributes but none of its children. That is why I rebuild from the loaded document rather than calling `CreateFile` again. `CreateFile` needs the comment and root name as arguments, and the writer does not know them when the file came from an earlier run. The loaded document has them.

I considered a simpler approach: capping the number of children under the parent and dropping the oldest. It would lose history outright instead of keeping it in an archive. It would also count elements, not log entries, so it could cut an `ErrorMessage` away from its `Date`. Moving the whole file aside keeps every line.

The archive name is the file name without its extension, then a dot, then a `yyyyMMddHHmmss` stamp, then the original extension, all in the same directory through `Path.Combine`. `File.Move` throws if the target exists. That can happen when two rollovers land in the same second, which is possible with a tiny limit. So a counter loop adds "-1", "-2" and so on until the name is free. This needs `using System;` for `DateTime`.

Saving the fresh file inside the helper matters for one case. `AddNewElement` only saves when it finds the parent. If the parent is a nested element that only existed inside the archived content, the call returns false without saving. Without the early save, the log file would then be missing entirely. With it, the file always exists with its prolog and empty root, and the false result matches what happens today when a parent is absent. For the logging callers the parent is always the root, `Events` or `Errors`, so it is found straight away in the fresh document.

One edge case I accept: the size is checked before each append. A rollover can therefore fall between the `ErrorMessage` and `Date` calls, leaving a message at the end of an archive and its date at the start of the new file. The two files are still adjacent by name, so the pair is easy to follow. I also update the class summary and the `AddNewElement` summary so both describe the archiving.

As an example, take a file named "Events.xml" with root `Events`, a comment "Dashboard Event Log", and a size of 2,000 bytes. Under the present lines, or with no limit set, `AddNewElement("Message", "x", "Events", null)` appends `Message` and rewrites a slightly bigger file. With `SetMaxFileSize(2000)`, the same call moves the file to "Events.<stamp>.xml". It then writes "Events.xml" holding the declaration, the comment and an empty `Events`, appends `Message` there, and returns true. With a limit of 5,000, nothing moves and the result is the same as today.

A test should pin down several things. Without a setter call, the file only grows. At or over the limit, exactly one archive appears with the old content unchanged. The new file keeps the comment and the root's attributes but not its children. The `Message` lands in the new file. A second rollover within the same second gets a "-1" name instead of throwing. A nested parent that only lived in the archive gives false, and the file is still left in place.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Xml;
 
@@ -5,12 +6,14 @@
 {
     /// <summary>
     /// The XML log file writer Logging uses: a file of one root element to which elements are
-    /// appended.
+    /// appended. When a maximum size is set, a file that has reached it is moved aside under a
+    /// time-stamped name and started again with the same prolog and an empty root.
     /// </summary>
     internal class XmlWriting : IXml
     {
         private string path = string.Empty;
         private string fileName = string.Empty;
+        private long maxFileSize = 0;
 
         private string FullName
         {
@@ -25,6 +28,15 @@
         public void SetFileName(string fileName)
         {
             this.fileName = fileName;
+        }
+
+        /// <summary>
+        /// Sets the size in bytes at which the file is archived and started again before the next
+        /// element is appended; zero, the default, lets it grow without limit.
+        /// </summary>
+        public void SetMaxFileSize(long maxFileSize)
+        {
+            this.maxFileSize = maxFileSize;
         }
 
         public bool FileExists()
@@ -55,12 +67,12 @@
 
         /// <summary>
         /// Appends the element to the first element named parentName (whose text is parentValue,
-        /// when that is given); false when there is no such parent.
+        /// when that is given); false when there is no such parent. The file is archived and
+        /// started again first when it has reached the maximum size.
         /// </summary>
         public bool AddNewElement(string elementName, string elementValue, string parentName, string parentValue)
         {
-            XmlDocument document = new XmlDocument();
-            document.Load(FullName);
+            XmlDocument document = LoadDocument();
             foreach (XmlElement parent in document.GetElementsByTagName(parentName))
             {
                 if (parentValue == null || parent.InnerText == parentValue)
@@ -74,5 +86,40 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Loads the file; when it has reached the maximum size, moves it to an archive name and
+        /// replaces it with its declaration, comments and an empty copy of its root element.
+        /// </summary>
+        private XmlDocument LoadDocument()
+        {
+            XmlDocument document = new XmlDocument();
+            document.Load(FullName);
+            if (maxFileSize > 0 && new FileInfo(FullName).Length >= maxFileSize)
+            {
+                File.Move(FullName, ArchiveName());
+                XmlDocument fresh = new XmlDocument();
+                foreach (XmlNode node in document.ChildNodes)
+                {
+                    fresh.AppendChild(fresh.ImportNode(node, node.NodeType != XmlNodeType.Element));
+                }
+                fresh.Save(FullName);
+                return fresh;
+            }
+            return document;
+        }
+
+        private string ArchiveName()
+        {
+            string baseName = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            string stamp = DateTime.Now.ToString("yyyyMMddHHmmss");
+            string archive = Path.Combine(path, baseName + "." + stamp + extension);
+            for (int i = 1; File.Exists(archive); i++)
+            {
+                archive = Path.Combine(path, baseName + "." + stamp + "-" + i + extension);
+            }
+            return archive;
+        }
     }
 }
